Saving settings is fragile. SaveChanges opens settings.xml for writing straight away, which empties the file before anything new is in it. If serialization or the write then fails, the file is left empty or half-written. On the next start the unreadable file is quietly replaced by the built-in defaults, and every stored preference is lost. Saves should never damage the settings that are already on disk. If the current settings file turns out to be unreadable anyway, the settings from the previous save should be used before falling back to the defaults.

Today the whole persistence story rests on one relative file name, "settings.xml", used in two places. The AppSettings getter checks File.Exists on it, deserializes it with XmlSerializer inside a try, and calls InitializeSettings from the catch when anything goes wrong. SaveChanges builds a StreamWriter on the same name, serializes the cached settings object into it, and swallows any exception.

The weak point is the StreamWriter constructor. Opening a StreamWriter on an existing path truncates the file at once, before the serializer has written a single byte. If Serialize throws halfway, or the disk fills, or the process dies between the constructor and the Close call, the file on disk holds a prefix of the XML or nothing at all. The empty catch in SaveChanges then hides the failure. The caller carries on believing the save worked.

The damage shows up on the next launch. Suppose a user had DefaultCategory set to "Movies", AutoSave set to true and a non-default AmazonLocales, and a save was interrupted. At startup File.Exists("settings.xml") is true, Deserialize throws on the truncated document, and the catch calls InitializeSettings. AppSettings now returns DefaultCategory "Books", AmazonLocales "United States", AutoSave false and every filter "*.*". Nothing says the stored values were thrown away, and the next successful save writes those defaults over whatever was left. One failed save costs all of the user's preferences.

The usual fix for this kind of file is to never write over the live file directly. I will serialize into a sibling file, settings.xml.tmp. Only after the writer has been closed successfully will I swap it in. When settings.xml already exists I will use File.Replace with settings.xml.bak as the backup name. That moves the temporary file over the live one and keeps the file it displaces as the backup, instead of truncating and rewriting it in place. When there is no settings.xml yet, as on the very first save, there is nothing to replace or back up, so a plain File.Move is enough. File.Replace needs the destination to exist, which is why the two branches are needed.

A simpler idea is to serialize into a MemoryStream first and only then open the real file. That shrinks the window, but it does not close it. The truncate-then-write still happens on the live file, and a crash or a full disk during that write still leaves a broken settings.xml. Writing to a separate file and swapping is the only approach here that leaves the old contents intact until the new ones are complete. It also gives us a backup almost for free.

Once a backup exists, loading can use it. I will pull the read logic out of the getter into a private TryLoadSettings(path, out loaded) helper. It returns false when the file is missing, when opening or deserializing throws, or when the deserializer hands back null. The getter then tries SettingsFileName, then BackupFileName, and calls InitializeSettings only when both fail. For a corrupt settings.xml next to a good settings.xml.bak from the previous save, AppSettings now returns the backed-up values instead of "Books" and "United States". For a missing settings.xml and no backup, the outcome is exactly as today: the defaults. The temporary file is deliberately never read, because it may be the half-written one.

The null case needs a word. If settings.xml contains a nil root element, which is probably what SaveChanges produces if it runs before anything has been loaded, Deserialize returns null without throwing. Under the present lines that null lands in the cache, and AppSettings hands null to its caller. Under the new lines TryLoadSettings reports failure for it, so the backup or the defaults are used instead. That is a behaviour change a caller could notice, but only toward a non-null result.

The cache assignment also gets slightly cleaner. TryLoadSettings works on a local, and the getter assigns settings only once a complete object is in hand. The field still stays null until the first successful read or the defaults, so the double-checked pattern around syncRoot keeps its meaning.

A single temporary name brings in one new hazard: two concurrent SaveChanges calls would both write settings.xml.tmp and then fight over the swap. I will wrap the body of SaveChanges in lock (syncRoot). The getter already uses that lock only for the first load, and SaveChanges never calls the getter, so nothing nests and no deadlock is possible. A first read that arrives during a save simply waits for the swap to finish. That is also the moment the file is consistent.

On failure, SaveChanges keeps its contract of swallowing every exception. The existing XML comment states this, and callers probably rely on it. What changes is the cleanup. The catch calls a small DeleteTempFile helper that removes settings.xml.tmp if it exists and itself ignores IOException and UnauthorizedAccessException, so a failing cleanup cannot escape the outer catch. If File.Replace itself fails, for example because settings.xml is read-only, the live file is untouched and the temporary file is removed. If a crash leaves a stale temp file behind, the next save's StreamWriter truncates and reuses it, and loading ignores it. So no extra startup cleanup is needed.

The file names stay relative, as they are now. They still resolve against the process's current working directory, and the comment in the getter already says so. I will extend that comment to cover the backup. Moving the file next to the executable would be a separate decision, and it would strand existing settings. The stored XML format does not change at all. Only the number of files beside it does, and I am introducing private constants SettingsFileName, BackupFileName and TempFileName so the three names are spelled once.

Several comments become false and need mending. The file header describes a single file that is written straight back. The SaveChanges summary says it overwrites settings.xml with the cached object. The catch comment in the getter talks about the defaults replacing a null cache, and that comment disappears with the block it describes. The remark in InitializeSettings says the defaults are used for an unreadable file, and it now has to say "when neither file is readable".

For tests, reaching the static cache probably needs reflection to reset the private settings field between cases, and each case should run in a scratch working directory. One case writes valid settings, saves twice, corrupts settings.xml, resets the cache, and checks that AppSettings returns the values from the first save. Another makes settings.xml read-only, calls SaveChanges, and asserts that the file's bytes are unchanged and that no settings.xml.tmp remains. A third starts with no files at all, reads AppSettings, and pins the defaults: DefaultCategory "Books", AmazonLocales "United States", AutoSave false. It then calls SaveChanges and checks that settings.xml exists and no backup was made.

@@ -1,10 +1,12 @@
 /*
- * Lazily loads one shared Settings object from settings.xml with XmlSerializer, and falls back to
- * built-in defaults when the file is missing or cannot be read. AppSettings fills the cache on
- * first read, and later reads return that same instance. Callers change its properties in place
- * and then call SaveChanges, which writes the cached object back to the same file. The
- * image-folder properties are separate and are built fresh from the application base directory on
- * every read.
+ * Lazily loads one shared Settings object from settings.xml with XmlSerializer. When that file is
+ * missing or cannot be read it tries settings.xml.bak, the copy kept from the previous save, and
+ * only then falls back to built-in defaults. AppSettings fills the cache on first read, and later
+ * reads return that same instance. Callers change its properties in place and then call
+ * SaveChanges, which writes the cached object to settings.xml.tmp and only swaps it in over
+ * settings.xml once the whole document has been written, so a failed save never leaves a
+ * truncated settings file behind. The image-folder properties are separate and are built fresh
+ * from the application base directory on every read.
  */
 using System;
 using ExplorerPlus.DomainObjects;
@@ -21,6 +23,12 @@
         /// </summary>
         private static readonly object syncRoot = new object();
         private static Settings settings;
+
+        // The live file, the copy of it kept by the last successful save, and the scratch file a
+        // save writes into before swapping it in. All three sit side by side.
+        private const string SettingsFileName = "settings.xml";
+        private const string BackupFileName = "settings.xml.bak";
+        private const string TempFileName = "settings.xml.tmp";
         public static Settings AppSettings
         {
             get
@@ -33,30 +41,16 @@
                     {
                         if (settings == null)
                         {
-                            // The relative name resolves against the process's current working
+                            // The relative names resolve against the process's current working
                             // directory, not the application base directory that the image paths
-                            // below use.
-                            if (File.Exists("settings.xml"))
+                            // below use. The primary file wins; the backup from the previous save
+                            // is only consulted when the primary is missing or unreadable, and
+                            // the defaults only when both are.
+                            Settings loaded;
+                            if (TryLoadSettings(SettingsFileName, out loaded) ||
+                                TryLoadSettings(BackupFileName, out loaded))
                             {
-                                try
-                                {
-                                    using (StreamReader reader = new StreamReader("settings.xml"))
-                                    {
-                                        XmlSerializer ser = new XmlSerializer(typeof(Settings));
-
-                                        settings = (Settings)ser.Deserialize(reader);
-
-                                        reader.Close();
-                                    }
-                                }
-                                catch
-                                {
-                                    // Deserialize assigns nothing if it throws, so any read or
-                                    // parse error here leaves the cache null until the defaults
-                                    // replace it.
-                                    InitializeSettings();
-                                }
-                                
+                                settings = loaded;
                             }
                             else
                             {
@@ -69,30 +63,96 @@
             }
         }
         /// <summary>
-        /// Overwrites settings.xml with the cached object. Any exception is swallowed, so a caller
-        /// gets no sign that the save failed.
+        /// Writes the cached object to a temporary file first and then swaps it in over
+        /// settings.xml, keeping the file it replaces as settings.xml.bak. If anything fails the
+        /// existing settings.xml is left untouched and the temporary file is removed. Any exception
+        /// is still swallowed, so a caller gets no sign that the save failed.
         /// </summary>
         public static void SaveChanges()
         {
+            // Saves share one temporary file, so they are serialized on the same lock that guards
+            // the first load.
+            lock (syncRoot)
+            {
+                try
+                {
+                    using (StreamWriter writer = new StreamWriter(TempFileName))
+                    {
+                        XmlSerializer ser = new XmlSerializer(typeof(Settings));
+
+                        ser.Serialize(writer, settings);
+                        writer.Close();
+                    }
+
+                    if (File.Exists(SettingsFileName))
+                    {
+                        // Replace moves the finished file over settings.xml without truncating it
+                        // first, and keeps the old settings.xml under the backup name, overwriting
+                        // any earlier backup.
+                        File.Replace(TempFileName, SettingsFileName, BackupFileName);
+                    }
+                    else
+                    {
+                        File.Move(TempFileName, SettingsFileName);
+                    }
+                }
+                catch (Exception)
+                {
+                    DeleteTempFile();
+                }
+            }
+        }
+        /// <summary>
+        /// Reads one settings file. Returns false when the file is missing, cannot be opened or
+        /// parsed, or holds no Settings object, so the caller can try the next source.
+        /// </summary>
+        private static bool TryLoadSettings(string path, out Settings loaded)
+        {
+            loaded = null;
+            if (!File.Exists(path))
+            {
+                return false;
+            }
             try
             {
-                using (StreamWriter writer = new StreamWriter("settings.xml"))
+                using (StreamReader reader = new StreamReader(path))
                 {
                     XmlSerializer ser = new XmlSerializer(typeof(Settings));
 
-                    ser.Serialize(writer, settings);
-                    writer.Close();
-                }
-            }
-            catch (Exception)
-            {
-                
+                    loaded = (Settings)ser.Deserialize(reader);
+
+                    reader.Close();
+                }
+            }
+            catch
+            {
+                loaded = null;
+            }
+            return loaded != null;
+        }
+        private static void DeleteTempFile()
+        {
+            // A leftover temporary file is harmless because loading never reads it, so failing to
+            // remove it is ignored too.
+            try
+            {
+                if (File.Exists(TempFileName))
+                {
+                    File.Delete(TempFileName);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
         private static void InitializeSettings()
         {
-            // These defaults are used both for a first run and for an unreadable file. They set
-            // every category filter to "*.*" and the default category to "Books".
+            // These defaults are used both for a first run and when neither settings.xml nor its
+            // backup can be read. They set every category filter to "*.*" and the default
+            // category to "Books".
             settings = new Settings();
             settings.AlwaysShowTrayIcon = true;
             settings.BooksFilter = "*.*";
